The ball controller fails badly when the scene is not wired up completely. If the ball object has no AudioSource, the game-over path throws before it records the end of the run: the run never ends and the same exception repeats every frame. A missing post_score throws right after the run ends. A missing TrackedObject or main camera throws every frame with nothing saying which setting is wrong. Each of these should produce one clear message naming the object and the missing piece. A run that leaves the track must still end.

The controller's Update does three things each frame once main_flow.game_state is neither 0 nor 10. It projects TrackedObject's position to the screen through Camera.main and casts a 2D ray back through that point. If the ray hits nothing, or hits "out_track", it ends the run. Then, with one touch down, it slides the ball along x. Every one of those steps assumes that the inspector references and the scene are set up correctly, and none of them says anything useful when they are not.

The worst case is in the game-over block. It calls this.audio.Play() first, then sets main_flow.game_state to 10, then activates post_score. If the ball's GameObject has no AudioSource, this.audio is null and Play throws. The assignment to game_state never runs. Next frame the state is still something other than 0 or 10, so Update runs again and casts the same ray. The ball is still off the track, so it throws again. Take a ball with no AudioSource that drifts onto "out_track": today the console fills with one NullReferenceException per frame, the score panel never appears, and the run simply does not end. A missing sound effect is cosmetic. It should not be able to stop the game from finishing.

post_score has the same problem to a lesser degree. Because SetActive comes after the state change, a null post_score still ends the run, but the player gets no score screen and the developer gets a bare exception. Since game_state is 10 from then on, this happens only once per run. The message just needs to say what is missing.

TrackedObject and Camera.main are needed before anything else can happen. Both are dereferenced at the top of Update, and Touch_Controls also uses Camera.main. If either is absent, every frame throws from the WorldToScreenPoint line. The exception names neither the field nor the fact that no camera carries the MainCamera tag.

I could validate everything once in the empty Start and disable the component on failure. I am not doing that. The ball is added from code through Host.Add<BallController>(ball), and the caller probably assigns TrackedObject and post_score after adding it. A main camera may also appear or be replaced during play. Disabling the component for a reference that turns up a moment later would be a new failure of my own making. I would also have to decide when to re-enable it. A check that runs each frame has neither problem.

So in Update, right after the game_state early return, I call a small private check. It returns true when TrackedObject is assigned and Camera.main exists. Otherwise Update returns before touching either. The check builds a description of the first problem it finds and logs it with Debug.LogError, passing this as the context object so clicking the message selects the right GameObject. A bool field makes sure it logs only once while the problem persists. When the setup becomes valid, the flag resets, so a later breakage is reported again instead of being silenced forever. This also covers Touch_Controls, since its only caller here is Update after the check has passed.

In the game-over block I keep the existing order: sound, then state, then score panel. Only the sound and the panel get null checks. When this.audio is missing I log a warning rather than an error, because the run still works. When post_score is missing I log an error, because the player loses the score screen. In both cases main_flow.game_state is still set to 10, and that is the point of the change. The block runs at most once per run, because the next frame returns at the state check, so these messages need no once-only flag.

I use Unity's own null comparison (== null on UnityEngine.Object) rather than a reference check. That way a destroyed TrackedObject or camera counts as missing, which is the case where the old code would throw anyway.

Edge cases. When the setup is invalid, the out-of-track test is skipped as well as steering. Today those frames throw at the first line that uses the camera or TrackedObject, so nothing further runs there either; the frame outcome is the same, minus the exception spam. When the state is 0 or 10, the new check is never reached, so an idle menu with no ball assigned stays silent. When AudioSource and post_score are both missing, the player gets one warning and one error, and the run ends. A healthy scene behaves exactly as before: same ray, same order of sound, state and panel, same steering.

The comment at the top of the file describes the game-over sequence as unconditional and says nothing about skipped frames. I will extend it to say that a missing AudioSource or post_score is reported while the run still ends, and that a missing TrackedObject or main camera skips the frame with a single report. The comments inside Update stay true.

Play-mode tests should cover four cases. First, a ball over "out_track" with no AudioSource ends up with main_flow.game_state equal to 10 and post_score active, with one warning logged. Second, the same with post_score null: the state is 10 and one error is logged. Third, with TrackedObject unassigned, several frames log exactly one error and throw nothing. Fourth, assigning TrackedObject afterwards makes the next frame steer normally, and clearing it again produces a fresh error.

@@ -1,7 +1,9 @@
 /*
  * Each frame, unless main_flow.game_state is 0 or 10, casts a ray through the tracked object's
  * screen position to find the collider beneath it. A miss, or a hit on "out_track", plays this
- * object's audio, sets the shared state to 10 and shows post_score. While exactly one touch is
+ * object's audio, sets the shared state to 10 and shows post_score; a missing AudioSource or
+ * post_score is reported and the run still ends. Without a TrackedObject or a main camera the
+ * frame is skipped and the problem is reported once until it is fixed. While exactly one touch is
  * down, the object then slides along x by the finger's world-space travel, which Touch_Controls
  * records in startPos, currentPos and ismove.
  */
@@ -24,9 +26,16 @@
 
     private bool ismove;
 
+    private bool setupErrorReported;
+
     public virtual void Update()
     {
         if (main_flow.game_state == 10 || main_flow.game_state == 0)
+        {
+            return;
+        }
+
+        if (!this.HasValidSetup())
         {
             return;
         }
@@ -41,11 +50,25 @@
 
         if (hit.transform == null || hit.transform.name == "out_track")
         {
-            this.audio.Play();
+            if (this.audio != null)
+            {
+                this.audio.Play();
+            }
+            else
+            {
+                Debug.LogWarning("BallController on '" + this.name + "' has no AudioSource, so the run ends without its sound.", this);
+            }
 
             main_flow.game_state = 10;
 
-            this.post_score.SetActive(true);
+            if (this.post_score != null)
+            {
+                this.post_score.SetActive(true);
+            }
+            else
+            {
+                Debug.LogError("BallController on '" + this.name + "' has no post_score assigned, so the run ended without showing the score.", this);
+            }
         }
 
         if (Input.touchCount == 1)
@@ -66,6 +89,36 @@
             // Moving the anchor up keeps the next frame from adding the same travel again.
             this.startPos.x = this.currentPos.x;
         }
+    }
+
+    private bool HasValidSetup()
+    {
+        string problem = null;
+
+        if (this.TrackedObject == null)
+        {
+            problem = "TrackedObject is not assigned, so there is no ball to steer or to test against the track";
+        }
+        else if (Camera.main == null)
+        {
+            problem = "no enabled camera is tagged MainCamera, so the ball's screen position cannot be found";
+        }
+
+        if (problem == null)
+        {
+            this.setupErrorReported = false;
+
+            return true;
+        }
+
+        if (!this.setupErrorReported)
+        {
+            Debug.LogError("BallController on '" + this.name + "' is idle until fixed: " + problem + ".", this);
+
+            this.setupErrorReported = true;
+        }
+
+        return false;
     }
 
     public virtual void Touch_Controls()
